Switching executors requires typing the full code or name exactly, which is tedious for long codes. A shortened form that starts only one executor's code or name should be enough to switch. An ambiguous or unmatched form should still be reported as unknown, with the list shown.

Today RunAsync picks an executor only when the argument equals its Code or Name exactly, ignoring case. Anything shorter falls into the `chosen is null` branch. That branch writes the BrainUnknown refusal and prints the list, even when the text can only mean one entry. Executor codes tend to be long and hyphenated, so users will often want to type only the start.

I keep the exact match as the first rule and add prefix matching only as a fallback. Merging both into one search would be wrong. If one code is "alpha" and another is "alpha-2", typing "alpha" must still pick the first. A broad prefix search would see two candidates and refuse. I also don't want the FirstOrDefault behaviour for prefixes. Quietly choosing whichever executor the server lists first is surprising, so a prefix counts only when exactly one executor matches. It may match on either its code or its name. A prefix that fits several executors gives null, so it reaches the existing unknown branch. That branch already shows the list, which is the right help for the user. No new UI text is needed.

The helper stops after two matches with Take(2), because it only needs to tell "one" from "more than one". It compares with OrdinalIgnoreCase to match the exact rule. It guards against a null Code or Name with `?.StartsWith(...) == true`, since string.Equals tolerated nulls and StartsWith would not. An empty argument never gets this far, because the list-only branch returns first. What gets stored is still `chosen.Code`, so Print's exact marking of the current line is not affected. A test should pin these cases: exact match beats prefix, a unique prefix of a name switches, a unique prefix of a code switches, and an ambiguous prefix yields BrainUnknown and the list.

Take executors with codes "alpha-1" (name "Fast") and "alpha-2" (name "Deep"). With the argument "de", today nothing matches, and the user sees BrainUnknown("de") followed by the list. With the change, only "Deep" starts with "de", so server.Executor becomes "alpha-2" and BrainSwitched("Deep") is written. With the argument "alpha", both codes match as prefixes. The outcome stays as it is today: BrainUnknown("alpha") and the list.

@@ -32,9 +32,11 @@
         }
 
         // The first executor whose code or name equals the argument, ignoring case, is chosen.
+        // Failing that, a prefix of a code or name is accepted when it fits exactly one executor.
         var chosen = executors.FirstOrDefault(e =>
             string.Equals(e.Code, argument, System.StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(e.Name, argument, System.StringComparison.OrdinalIgnoreCase));
+            string.Equals(e.Name, argument, System.StringComparison.OrdinalIgnoreCase))
+            ?? UniquePrefixMatch(executors, argument);
         if (chosen is null)
         {
             terminal.WriteLine(terminal.Style.Refusal(ui.BrainUnknown(argument)));
@@ -48,6 +50,15 @@
         terminal.WriteLine(ui.BrainSwitched(chosen.Name));
     }
 
+    static ExecutorView? UniquePrefixMatch(IReadOnlyList<ExecutorView> executors, string prefix)
+    {
+        // An ambiguous prefix picks nothing, so the caller reports it as unknown and prints the list.
+        var matches = executors.Where(e =>
+            e.Code?.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) == true ||
+            e.Name?.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) == true).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
     void Print(IReadOnlyList<ExecutorView> executors)
     {
         // Before any choice is made, the executor flagged IsDefault is marked as current; if none
